A pet that has picked a fight keeps it for as long as the enemy lives, however far the master walks away. A pet called back to its master is free to turn round to the same enemy the next time it thinks. It can also settle on an enemy that is already dead while a living one is striking its master.

Pets should fight only living enemies within ten units of the master. When a fight drifts beyond that, or the pet is told to run back, it should first return to its master's side. Distances should count along the ground, ignoring height.

The pet's think step only asks whether the current target is missing, has lost its GoBase, or has CurHp at 0. If none of these holds, the target stays. The master's position is read after that decision and serves only the idle branch, which sends the pet back when it is more than FollowDistance, that is 3 units, away. So the master's whereabouts have no say in whether a fight goes on, and the pet abandons its master whenever the master leaves a living enemy behind.

The choice of a new target has its own flaw. The chain over masterAttackDisplay, attackMasterDisplay and attackPetDisplay takes the first one that is not null, and never looks at whether that figure lives. If the master's last enemy is dead but still recorded and still has its GoBase, the pet picks it again at every think. The second check only tests for null and a missing GoBase, so the pet passes the idle branch with a corpse as its target and never reaches the attacker further down the chain.

ReturnToMaster suffers from the same lack of memory. Its summary says the pet drops its target and runs back, but nothing records that a return is under way. At the next think the empty target sends the code straight to the chain, and if the display still records an enemy the pet turns round. PetDisplay calls this method with false and zero offsets, so the plain run back is in real use. Whether it clears its recorded targets around that call still has to be checked; the controller should keep its word either way.

I want one rule for what may be fought, applied both to the current target and to the three recorded ones. Fightable returns the figure if it is alive and within GuardDistance of the master, and null otherwise. That lets me keep the existing chain of null-coalescing choices with its order intact: the current target first, then the master's enemy, the master's attacker and the pet's attacker. A dead or distant figure simply falls through to the next candidate.

An obvious alternative is to measure how far the pet is from its master and call it back at some limit. I prefer to measure the enemy. With a limit on the pet alone, it would come back, find the same distant enemy still recorded, and run out again. Measuring the enemy rejects that target on arrival too, and a pet that has fallen behind may still go for an enemy beside its master, since that brings it closer anyway.

Distance alone would still let the pet waver when an enemy hovers around the limit, so I add a returning flag. It goes up when a living target is out of reach of the master, or when ReturnToMaster is asked for a run rather than a jump. While it is up, the target is null and the idle branch moves the pet to the master. It goes down as soon as the pet is within FollowDistance. A target that merely dies does not raise it, so the pet can go straight to the next enemy in range.

Take a master at (0, 0, 0), a living enemy at (14, 0, 0) and a pet at (13, 0, 0) fighting it. Under the present lines the target is not null, has its GoBase and has health, so it is kept and the idle branch is skipped. Under the new ones 14 exceeds the GuardDistance of 10, returning becomes true because the pet is 13 away, the target is cleared and MoveTo(0, 0) is called. At (8, 0, 0) the pet still only runs. At (2.5, 0, 0) the flag drops, the enemy at 14 is refused again, and the pet stands by its master.

For the choice itself, suppose masterAttackDisplay has CurHp 0 and attackMasterDisplay is a living figure 4 units from the master. Today the pet ends up with the dead one. With the new rule the first candidate yields null and the second is taken.

The distance should be taken on x and z only. MoveTo receives just those two coordinates, so running cannot be relied on to close a height difference. With the pet at (1, 4, 0) and the master at the origin, Vector3.Distance gives about 4.12, which exceeds 3, although the pet is 1 unit away on the ground. Today that only repeats a move order, but with a returning flag it could keep the pet out of every fight. GroundDistance avoids that, and using it for the idle follow as well keeps a single meaning of near.

Some edges need care. An immediate return places the pet at once, so it clears the flag rather than setting it. Reset must clear it too, or a reused controller could begin by ignoring enemies. A pet called back while already within 3 units may fight again at the next think, as it can now, and so may one that has arrived if its enemy is in range. A target assigned from outside during a return is dropped. I also have to check that MoveTo overrides attacks already handed over, since that probably lies with the controllers.

Tests should pin down the limits: an enemy at exactly 10 units is still fought and one just beyond is not, and a return ends at exactly 3 units. They should also cover a dead first candidate with a living second one, a living but distant first candidate with a near second one, a call back that is not undone halfway, and Reset during a return. The value of 10 is my judgement, meant to leave room for ranged attackers, and it is a named constant so that it is easy to tune.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A pet's AI: it keeps near its master, and fights the figure its master fights or that
-    /// strikes its master or itself (the targets the pet's display records). A pet the player's
+    /// strikes its master or itself (the targets the pet's display records), as long as that
+    /// figure lives and is not too far from the master. A pet the player's
     /// own elf owns reports where it goes to the server.
     /// </summary>
     public class PetAiController : AiControllerBase
@@ -19,9 +20,19 @@
         /// </summary>
         private const float FollowDistance = 3f;
 
+        /// <summary>
+        /// How far from the master a figure may be for the pet to fight it.
+        /// </summary>
+        private const float GuardDistance = 10f;
+
         public ActionDisplay _currentTarget;
 
         private float nextThinkTime;
+
+        /// <summary>
+        /// Whether the pet is running back to its master and takes no target until it is there.
+        /// </summary>
+        private bool returning;
 
         public bool needSendPosition
         {
@@ -39,6 +50,7 @@
 
         /// <summary>
         /// The pet drops its target and runs back to its master (to the given offset from it).
+        /// It takes no new target on the way; if immediately is set, it is put there at once.
         /// </summary>
         public void ReturnToMaster(bool immediately, float offsetX, float offsetZ)
         {
@@ -49,6 +61,7 @@
                 return;
             }
             Vector3 pos = vo.MasterDisplay.GoBase.transform.position;
+            returning = !immediately;
             if (immediately)
             {
                 MeController.transform.position = new Vector3(pos.x + offsetX, MeController.transform.position.y, pos.z + offsetZ);
@@ -62,7 +75,33 @@
         public override void Reset()
         {
             base.Reset();
+            returning = false;
             _currentTarget = null;
+        }
+
+        /// <summary>
+        /// The distance along the ground; MoveTo knows no height either.
+        /// </summary>
+        private static float GroundDistance(Vector3 from, Vector3 to)
+        {
+            return Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+        }
+
+        private static bool IsAlive(ActionDisplay display)
+        {
+            return display != null && display.GoBase != null && display.GetMeVoByType<BaseRoleVo>().CurHp != 0;
+        }
+
+        /// <summary>
+        /// The given figure if it lives and is near enough to the master to be fought, otherwise null.
+        /// </summary>
+        private static ActionDisplay Fightable(ActionDisplay display, Vector3 master)
+        {
+            if (!IsAlive(display) || GroundDistance(master, display.GoBase.transform.position) > GuardDistance)
+            {
+                return null;
+            }
+            return display;
         }
 
         private void Update()
@@ -78,14 +117,28 @@
             {
                 return;
             }
-            if (_currentTarget == null || _currentTarget.GoBase == null || _currentTarget.GetMeVoByType<BaseRoleVo>().CurHp == 0)
+            Vector3 master = vo.MasterDisplay.GoBase.transform.position;
+            bool farFromMaster = GroundDistance(master, MeController.transform.position) > FollowDistance;
+            if (IsAlive(_currentTarget) && Fightable(_currentTarget, master) == null)
             {
-                _currentTarget = pet.masterAttackDisplay ?? pet.attackMasterDisplay ?? pet.attackPetDisplay;
+                // the fight has drifted away from the master: give it up and go back first
+                returning = true;
             }
-            Vector3 master = vo.MasterDisplay.GoBase.transform.position;
-            if (_currentTarget == null || _currentTarget.GoBase == null)
+            returning = returning && farFromMaster;
+            if (returning)
             {
-                if (Vector3.Distance(master, MeController.transform.position) > FollowDistance)
+                _currentTarget = null;
+            }
+            else
+            {
+                _currentTarget = Fightable(_currentTarget, master)
+                    ?? Fightable(pet.masterAttackDisplay, master)
+                    ?? Fightable(pet.attackMasterDisplay, master)
+                    ?? Fightable(pet.attackPetDisplay, master);
+            }
+            if (_currentTarget == null)
+            {
+                if (farFromMaster)
                 {
                     MeController.MoveTo(master.x, master.z);
                 }
